The odds, log and awards handlers each unpack their reply entries the same way: cast to an array, then read numeric fields as text and convert them. The odds handler also searches Points twice for every entry. This repeated parsing should live in one place, and the odds handler should search once per entry, with no change in behaviour.

The get_cent, get_history and get_awards replies are all lists of tuples. Each handler repeats the same two steps for every entry: it casts the term with `(term as ErlArray).Value`, then turns numeric fields into ints with `StringKit.toInt(x.getValueString())`. The cast appears three times and the conversion four times across the three cases. The odds handler has an extra cost: it calls `getPoint(f[0])` once to set `RawSupportRate` and again to pass the point to `ShowPoint`. Each call is an `Array.Find` over Points that compares ids as text, and the comment openly admits to the second search. None of this is wrong, but adding a fourth reply shape would mean copying the same casts and conversions yet again.

I want two small private static helpers next to `getPoint`. One returns a tuple's fields and the other reads a field as an int. Then the odds handler can hold the found point in a local. I prefer this to a helper that parses a whole reply into typed records. The three replies have different shapes, and each handler already names its fields by position, so a full parser would only move the positional reads somewhere else. A field-level helper removes the repetition and keeps each handler readable where it stands.

The behaviour must stay identical. An odds entry whose id is not in Points still makes `getPoint` return null. Setting `RawSupportRate` on that null local throws just as the old first lookup did. Bad numeric text still goes through `StringKit.toInt`, so it still gives 0. For that reason the note "bad text giving 0" moves from the awards comment onto the int helper, which now covers all three cases. The comment about looking each entry up twice would become false, so it goes. The bet handler reads a single-value reply rather than a list, and I leave it alone. A test should check that get_cent still updates and shows the right point, and that an award with a non-numeric sid still yields sid 0.

Take the get_cent entry {3, 150000}. Today point 3 is found twice, its raw rate becomes 150000, and `ShowPoint` displays it. With the helpers it is found once, with the same raw rate and the same display. A get_history entry {3, 200, 150000} gives rate 150000 × CentRate both before and after. A get_awards entry {"prop", "abc", 5} gives a PrizeSample of ("prop", 0, 5) both before and after.

@@ -91,6 +91,18 @@
         return Array.Find(SwordConventionManagement.Instance.Points, info => info.Id.ToString() == id.getValueString());
     }
 
+    private static ErlType[] fields(ErlType term)
+    {
+        // Each entry of a list reply is a tuple whose fields are read by position.
+        return (term as ErlArray).Value;
+    }
+
+    private static int intField(ErlType term)
+    {
+        // The field is read as text and turned into an int, bad text giving 0.
+        return StringKit.toInt(term.getValueString());
+    }
+
     /// <summary>
     /// A bet of the currency held, from the least bet up by the least bet; start_guess answers {the
     /// lineup's new total}, and the bet leaves the currency held.
@@ -137,11 +149,12 @@
                 {
                     foreach (ErlType term in value.Value)
                     {
-                        ErlType[] f = (term as ErlArray).Value;
-                        // Each entry is looked up twice, first to set the raw rate and then to
-                        // show it.
-                        getPoint(f[0]).RawSupportRate = StringKit.toInt(f[1].getValueString());
-                        ShowPoint(getPoint(f[0]));
+                        ErlType[] f = fields(term);
+                        // Each entry is looked up once; the same point gets the raw rate and is
+                        // shown.
+                        SwordConventionPointInfo info = getPoint(f[0]);
+                        info.RawSupportRate = intField(f[1]);
+                        ShowPoint(info);
                     }
                     MaskWindow.UnlockUI();
                 });
@@ -151,10 +164,10 @@
                 {
                     logLabel.text = string.Join("\n", Array.ConvertAll(value.Value, term =>
                     {
-                        ErlType[] f = (term as ErlArray).Value;
+                        ErlType[] f = fields(term);
                         // The raw rate times CentRate gives the odds: 150000 gives 1.5, shown as
                         // "1.5".
-                        float rate = StringKit.toInt(f[2].getValueString()) * SwordConventionManagement.Instance.CentRate;
+                        float rate = intField(f[2]) * SwordConventionManagement.Instance.CentRate;
                         return Language("SwordConventionLog", f[0].getValueString(), f[1].getValueString(), rate.ToString("0.##", CultureInfo.InvariantCulture));
                     }));
                     MaskWindow.UnlockUI();
@@ -163,9 +176,9 @@
             case "awards":
                 port.GetAward(value => UiManager.Instance.openDialogWindow<AllAwardViewWindow>(win => win.Initialize(Array.ConvertAll(value.Value, term =>
                 {
-                    ErlType[] f = (term as ErlArray).Value;
-                    // The type stays text; sid and num are read as ints, bad text giving 0.
-                    return new PrizeSample(f[0].getValueString(), StringKit.toInt(f[1].getValueString()), StringKit.toInt(f[2].getValueString()));
+                    ErlType[] f = fields(term);
+                    // The type stays text; sid and num are read as ints.
+                    return new PrizeSample(f[0].getValueString(), intField(f[1]), intField(f[2]));
                 }), null)));
                 break;
         }
